Arc can only draw an open curve. Give it a Fill and the paint is cut off along the straight line between the two end points, so a pie slice or a ring segment, the usual shapes for gauges and charts, cannot be made with it. Let users choose through a Closure property whether the arc stays Open, is closed as a Chord, or becomes a Sector reaching to the centre. An InnerRatio from 0 to 1, held to that range, should hollow out a sector into a ring segment. Arcs that set neither must look as they do today.

The figure that Arc builds today consists of a start point taken from arcLogic and one ArcSegment that ends at arcLogic.EndPoint. Nothing ever sets IsClosed, and no other segment is added. For a stroked curve that is all that is needed, and the three properties StartAngle, EndAngle and Clockwise describe it completely.

The limit shows as soon as somebody sets Fill, which Arc inherits from Shape. WPF fills a PathFigure by default, and it fills an open one as if a straight line joined its last point to its first. The painted area is therefore the sliver between the curve and its chord. There is also no stroke along that chord, because the figure is open. A user who wants a slice has to lay other shapes over the arc, and a ring segment can only be faked with a thick stroke, which then cannot have an outline of its own.

Take a control of 100 by 100 drawing a clockwise quarter, and suppose the logic object gives a start point of (50, 0) and an end point of (0, 50) relative to the centre, with radii of 50. The present figure runs from (50, 0) along the curve to (0, 50) and stops. With a Fill, the painted area is the quarter disc minus the triangle to the centre, about 1963 minus 1250, so roughly 713 square units. The slice the user probably has in mind is the full 1963.

I want the choice to be explicit, so I add an ArcClosure enum with Open, Chord and Sector, and a Closure dependency property that defaults to Open. A pair of booleans such as closed and pie would allow combinations that mean nothing, while one enum value always names one shape. Changing what an open arc fills would be simpler still, but it would alter every filled arc that exists already, and I have no reason to think that all of them want to be slices.

Chord needs almost nothing: the same single segment with IsClosed set to true. The filled area is the same as for Open, and the difference is that the straight side now receives the stroke and proper joins at both corners. In the example that adds the outline from (0, 50) back to (50, 0).

Sector adds an inner edge after the curve and then closes the figure. With InnerRatio at its default of 0, that edge is a single line from the end point to the origin, and closing the figure draws the other radius. In the example the path is (50, 0), the curve to (0, 50), a line to (0, 0) and the closing side back to (50, 0), which fills the whole quarter disc of about 1963 square units.

For a ring segment I express the hole as a ratio of the outer radii and not as a length. The arc follows the size of the control and becomes an ellipse when the control is not square, so one fixed inner radius would either distort the ring or need two values. Scaling the outer end points towards the centre by the ratio puts them exactly on the ellipse whose radii are scaled by the same ratio, however arcLogic turns angles into points. That means I can reuse StartPoint and EndPoint and need no second round of angle arithmetic. It does rest on those points being relative to the centre, which is worth confirming in ArcLogic.

With a ratio of 0.6 the example continues from (0, 50) by a line to (0, 30), then follows an inner curve with radii of 30 back to (30, 0), and closes to (50, 0). The filled area is about 1963 minus 707, close to 1257 square units. On a control twice as wide as it is high, the inner radii keep the same proportion as the outer ones, so the hole keeps the shape of the outline.

The direction flags are the part that is easiest to get wrong. The inner curve runs from the end back to the start, so its sweep must be the opposite of the outer one. It still covers the same portion of the ellipse, so it must keep the same large-arc flag. The present line derives IsLargeArc from the Clockwise property, and that is the right source for both curves. So CreateArcSegment takes the sweep direction as a parameter, together with the end point and the ratio, and the large-arc line stays as it is. Had I flipped both, a quarter ring would have the three-quarter arc as its inner side.

The outer segment passes 1.0 as its ratio, so its size is still exactly width by height, and it passes Clockwise and arcLogic.EndPoint, so its direction and end are what they are now. With Closure at Open the switch does nothing further, and the figure matches the present one. CircularMeter, CircularPanel and RenderableControl take only StartAngleProperty and EndAngleProperty from Arc through AddOwner, and neither registration changes. ArcTool creates its shape with a plain new Arc(), so it gets an open arc as before.

InnerRatio needs bounds, because a negative ratio would throw the inner edge across to the far side of the centre and one above 1 would place it outside the outer curve. I coerce the value and do not reject it, since it may well be bound or animated, and an animation that overshoots slightly should not end in an exception. So 1.5 becomes 1, -0.2 becomes 0, and NaN also becomes 0. At exactly 1 the two curves coincide and only an outline is left, which is the honest result for a ring of no thickness. The ratio has no effect on Open or Chord, and its documentation says so.

Both new properties carry AffectsRender, like Clockwise, so a change at run time redraws the shape. The comment in DefiningGeometry speaks of any of the three properties, which stops being true with five, so I reword it without a count. I leave IArc alone: other types may implement it, and how an arc is closed is a matter of drawing that belongs to the shape. If the screen editor is to offer the new choices, that probably needs its own work.

One case deserves care. When start and end coincide, WPF draws nothing for the arc segment. A sector then collapses to a single radius: it has no area to fill, but a stroke shows as a thin line from the rim towards the centre. For a gauge at zero that is acceptable, and setting only Fill avoids it. A full turn whose end points fall together probably runs into the same limit that the open arc has today, and solving it is a separate question.

A test should pin down the figures through the geometry. An untouched Arc of 100 by 100 must yield one figure with one ArcSegment and IsClosed false. Chord must yield the same segment with IsClosed true. Sector with ratio 0 must add one LineSegment ending at the origin, and with 0.6 a line plus an ArcSegment of size 30 by 30 whose sweep is opposite to the outer one and whose IsLargeArc is equal to it. I would run that last check for both values of Clockwise and for a sweep on either side of a half turn, and add the coercion of 1.5, -0.2 and NaN.

@@ -7,7 +7,29 @@
 namespace Peldevio.ApplicationFramework.Controls.Shapes
 {
 	/// <summary>
-	/// Represents an arc.
+	/// Defines how the two end points of an <see cref="Arc"/> are connected.
+	/// </summary>
+	public enum ArcClosure
+	{
+		/// <summary>
+		/// The end points are not connected, only the curve is drawn.
+		/// </summary>
+		Open,
+
+		/// <summary>
+		/// The end points are connected by a straight line.
+		/// </summary>
+		Chord,
+
+		/// <summary>
+		/// The end points are connected through the centre, or along an inner curve if
+		/// <see cref="Arc.InnerRatio"/> is greater than 0.
+		/// </summary>
+		Sector
+	}
+
+	/// <summary>
+	/// Represents an arc, which can be closed to a chord, a sector or a ring segment.
 	/// </summary>
 	public class Arc : Shape, IArc
 	{
@@ -46,6 +68,16 @@
 		/// </summary>
 		public static readonly DependencyProperty ClockwiseProperty;
 
+		/// <summary>
+		/// Dependency property for the way the end points are connected.
+		/// </summary>
+		public static readonly DependencyProperty ClosureProperty;
+
+		/// <summary>
+		/// Dependency property for the ratio between the inner and the outer radius of a sector.
+		/// </summary>
+		public static readonly DependencyProperty InnerRatioProperty;
+
 		private PathGeometry arcGeometry;
 		private readonly ArcLogic arcLogic;
 
@@ -60,7 +92,7 @@
 		protected override Geometry DefiningGeometry
 		{
 			// Rebuilt on every read so the geometry follows the current angles and actual size;
-			// changes to any of the three properties invalidate rendering through AffectsRender
+			// changes to any of the dependency properties invalidate rendering through AffectsRender
 			// and lead back here.
 			get
 			{
@@ -112,6 +144,37 @@
 		{
 			get { return (bool)GetValue(ClockwiseProperty); }
 			set { SetValue(ClockwiseProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets how the two end points of the curve are connected.
+		/// </summary>
+		public ArcClosure Closure
+		{
+			get { return (ArcClosure)GetValue(ClosureProperty); }
+			set { SetValue(ClosureProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the inner radius of a sector as a ratio of the outer radius. At 0 the sector
+		/// reaches to the centre; values outside of 0 to 1 are limited to that range. The ratio only
+		/// has an effect if <see cref="Closure"/> is <see cref="ArcClosure.Sector"/>.
+		/// </summary>
+		public double InnerRatio
+		{
+			get { return (double)GetValue(InnerRatioProperty); }
+			set { SetValue(InnerRatioProperty, value); }
+		}
+
+		private static object CoerceInnerRatio(DependencyObject d, object baseValue)
+		{
+			var ratio = (double)baseValue;
+			if (double.IsNaN(ratio) || ratio < 0.0)
+			{
+				return 0.0;
+			}
+
+			return ratio > 1.0 ? 1.0 : ratio;
 		}
 
 		double IArc.StartAngle
@@ -150,10 +213,45 @@
 		private PathFigure CreateFigure()
 		{
 			var figure = new PathFigure { StartPoint = arcLogic.StartPoint };
-			ArcSegment segment = CreateArcSegment();
-			figure.Segments.Add(segment);
+			figure.Segments.Add(CreateArcSegment(arcLogic.EndPoint, 1.0, Clockwise));
+
+			switch (Closure)
+			{
+				case ArcClosure.Chord:
+					// Closing the figure draws the straight line back to the start point.
+					figure.IsClosed = true;
+					break;
+				case ArcClosure.Sector:
+					AddInnerEdge(figure);
+					figure.IsClosed = true;
+					break;
+			}
 
 			return figure;
+		}
+
+		private void AddInnerEdge(PathFigure figure)
+		{
+			double ratio = InnerRatio;
+
+			// At a ratio of 0 this line ends in the centre, and closing the figure draws the
+			// second radius.
+			Point innerEnd = ScaleFromCenter(arcLogic.EndPoint, ratio);
+			figure.Segments.Add(new LineSegment(innerEnd, true));
+
+			if (ratio > 0.0)
+			{
+				// The inner curve leads back to the start, against the direction of the outer one.
+				Point innerStart = ScaleFromCenter(arcLogic.StartPoint, ratio);
+				figure.Segments.Add(CreateArcSegment(innerStart, ratio, !Clockwise));
+			}
+		}
+
+		private static Point ScaleFromCenter(Point point, double ratio)
+		{
+			// The centre is the origin, so a point of the outer ellipse lands on the ellipse whose
+			// radii are scaled by the same ratio.
+			return new Point(point.X * ratio, point.Y * ratio);
 		}
 
 		private double GetWidth()
@@ -169,12 +267,12 @@
 			return height < 0.0 ? 0.0 : height;
 		}
 
-		private ArcSegment CreateArcSegment()
+		private ArcSegment CreateArcSegment(Point endPoint, double ratio, bool sweepClockwise)
 		{
 			var segment = new ArcSegment();
 
-			double width = GetWidth();
-			double height = GetHeight();
+			double width = GetWidth() * ratio;
+			double height = GetHeight() * ratio;
 			segment.Size = new Size(width, height);
 			segment.RotationAngle = 0.0;
 			// The large-arc flag from the logic object applies to clockwise drawing; going
@@ -182,8 +280,10 @@
 			// so the flag is inverted. From 0 to 90 degrees, the short arc clockwise is the long
 			// arc counterclockwise.
 			segment.IsLargeArc = Clockwise ? arcLogic.IsLargeArc : arcLogic.IsLargeArc == false;
-			segment.SweepDirection = Clockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
-			segment.Point = arcLogic.EndPoint;
+			// The inner curve of a sector sweeps the other way but covers the same part of the
+			// ellipse, so only the sweep direction depends on the parameter.
+			segment.SweepDirection = sweepClockwise ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			segment.Point = endPoint;
 
 			return segment;
 		}
@@ -205,6 +305,14 @@
 			var clockwiseMetadata = new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender);
 			ClockwiseProperty =
 				DependencyProperty.Register("Clockwise", typeof(bool), typeof(Arc), clockwiseMetadata);
+
+			// By default the arc stays an open curve.
+			var closureMetadata = new FrameworkPropertyMetadata(ArcClosure.Open, FrameworkPropertyMetadataOptions.AffectsRender);
+			ClosureProperty =
+				DependencyProperty.Register("Closure", typeof(ArcClosure), typeof(Arc), closureMetadata);
+			var innerRatioMetadata = new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceInnerRatio);
+			InnerRatioProperty =
+				DependencyProperty.Register("InnerRatio", typeof(double), typeof(Arc), innerRatioMetadata);
 		}
 		#endregion // Static Constructor
 	}
